The kernel, bootloader and keyboard versions are only available as formatted text such as "2.07b". Code that needs to check whether a device runs at least a given version has to compare these strings or pick them apart itself. Text ordering is wrong as soon as a part grows a digit: "2.100" sorts before "2.99", and "10.00" sorts before "9.00". We want each of the three versions to also be available as a value that keeps major, minor and suffix separate and orders by number. Stored version text should be readable back into the same form. The existing string results must not change at all.

Three methods build version text today: GetKernelVersion, GetBootLoaderVersion and GetKeyboardVersion. Each one reads the major number, then the minor number, then the suffix text from IOCTLDefs.GetDeviceInfo. It appends the major's ToString, a dot, the minor formatted with "{0:D2}", and the trimmed suffix, then trims the whole result. All three bodies are the same apart from the three HalStrings keys. Each ends in a StringBuilder and returns only a string, so the numbers are gone by the time a caller sees the result.

That loss is the real gap. The most likely reason to read a firmware version is to gate behaviour on it, for example "only use this feature on kernel 2.07 or later". With only the string, a caller either compares text or parses the text back into numbers. Text comparison breaks at the digit boundaries. Major 2 with minor 100 gives "2.100" under the D2 format, because D2 pads but never truncates. Major 2 with minor 99 gives "2.99". Ordinal comparison puts "2.100" first because '1' sorts before '9'. The same happens with major 10 against major 9. Hand parsing in every caller is the other option, and each one would redo the split on the dot and the peeling off of the suffix.

My plan is a small public type nested in UtilMethods, next to the enums, because the two enums already set that pattern for result types. I will call it FirmwareVersion. It holds Major and Minor as ints and Suffix as a trimmed string, with null turned into an empty string. ToString must give exactly what the string getters give today: the major, a dot, the minor formatted with "{0:D2}", the suffix, all trimmed. The type orders by major, then minor, then suffix with string.CompareOrdinal. A null argument sorts first. An empty suffix sorts before any letter, so "2.07" comes before "2.07b", which is the natural order for a lettered follow-up release. It implements the non-generic IComparable so it works with Array.Sort and similar APIs, and it exposes a strongly typed CompareTo for direct use. I am adding IsAtLeast(major, minor) because it is the check callers will actually write, and it ignores the suffix so that "at least 2.07" also accepts "2.07b".

I also want a static Parse that reads text in the same layout back into the type. Version strings get saved, logged and shown, and anything that kept the old string output should be able to turn it into something comparable. Parse trims the input and needs a dot at a position greater than zero. It then takes the run of digits after the dot as the minor and treats everything left as the suffix. Missing major or minor digits raise FormatException. A non-numeric major fails inside int.Parse, which also throws FormatException, so callers see one exception type for bad text. Null input throws ArgumentNullException, because there is nothing sensible to parse. For example, Parse("2.07b") gives Major 2, Minor 7 and Suffix "b". Its ToString is "2.07b" again, so the round trip holds for this value.

The string methods should not keep their own copies of the reading logic next to a new path, or the two will drift apart. I will add one private helper, ReadVersion. It takes the three HalStrings keys, reads major, minor and suffix in that same order, and builds the object. Then there are three public methods, GetKernelVersionInfo, GetBootLoaderVersionInfo and GetKeyboardVersionInfo, each passing its own keys. The existing string methods shrink to returning the matching object's ToString. The order of device queries stays major, minor, suffix. The suffix is still trimmed through a direct .Trim() call, so a null suffix from the device still fails the same way it does now, instead of being silently hidden.

One point needs care: the helper casts the numeric GetDeviceInfo result to int. The file already casts that value straight to the int-backed KeyboardType and ScannerType enums, compares it with > 0 in IsTouchPanel, and formats it with D2, which only accepts integral types. So it is probably an integral type, and the explicit cast compiles whether it is int or another integer type. For any realistic version number the value is the same after the cast, so the D2 output is identical. If the query already returns int, the cast does nothing.

I considered moving only the version strings into a shared helper and returning a tuple or an out-parameter triple. That would fix the duplication but not the comparison problem. It would also leave every caller to write the major, minor and suffix ordering again. I also considered returning System.Version. It has no place for a letter suffix, and its ToString would print "2.7" instead of "2.07", which differs from the text the string getters already return. A dedicated type whose ToString matches the current output avoids both problems.

I will keep the style of the rest of the file. Each public method wraps its body in try with catch (Exception) { throw; }, exactly like its neighbours, so exceptions pass through unchanged as the file's header comment promises. Field names are lowercase, property getters are written out in full, and all new members get XML doc comments.

Some comments have to change with the code. The GetKernelVersion summary ends by saying the D2 format needs an integral value, which the numeric query supplies. That formatting now happens in FirmwareVersion.ToString, so the sentence should say that the text is that value's ToString and point callers to the numeric form for comparisons. The bootloader and keyboard summaries keep their example outputs, because those outputs do not change, and gain a note about the matching method. The file header says what the numeric query results are used for, so it should also mention the new version objects. The remark there that every call queries the device again stays true, because nothing is cached.

Edge cases follow from the types. A negative minor, which the device should never report, formats as "-07" through D2 both before and after this change, so nothing differs there. A minor of 100 prints as "100", the same as before. Parse accepts "2.100" and compares it correctly against "2.99". A suffix that starts with a digit cannot be told apart from the minor when parsing, because the digit run is taken greedily. The getters can produce such text whenever the device suffix starts with a digit, since padding the minor does not mark where it ends. So Parse will read "2.07" followed by a suffix "1" as minor 71, and I will say so in its summary. IComparable.CompareTo with an object of another type throws ArgumentException, which is the usual contract.

With the present code, major 2, minor 7 and suffix "b" produce "2.07b", and the new GetKernelVersion still returns "2.07b". GetKernelVersionInfo returns an object with Major 2, Minor 7 and Suffix "b", and IsAtLeast(2, 7) on it is true. With major 2 and minor 100 against major 2 and minor 99, the strings "2.100" and "2.99" compare the wrong way. The two objects compare correctly, with CompareTo returning a positive value for the first.

Tests should check that each string getter returns exactly the same text as before for a few fixed device values, including an empty suffix ("1.00") and a three-digit minor. They should check CompareTo across a major change, a minor change and a suffix change, plus the null case. They should check that IsAtLeast ignores the suffix. On the Parse side, "2.07b" and "  1.00 " should round-trip through ToString, while "207", ".07" and "2." should each throw FormatException.

Nothing existing is renamed or removed. The three string methods keep their signatures and results, the enums and the interop declarations are untouched, and the new members are purely additive.

@@ -3,7 +3,9 @@
  * through WinAPI calls, and drive power and reset through kernel I/O controls and two native
  * coredll exports. The single-argument GetDeviceInfo call yields text such as serial, part, date
  * and suffix values. The call with a second argument of 0 yields a number that the methods format,
- * compare or cast to KeyboardType or ScannerType. Every method rethrows exceptions unchanged with
+ * compare or cast to KeyboardType or ScannerType. Kernel, bootloader and keyboard versions are also
+ * available as FirmwareVersion values, which keep major, minor and suffix apart and order by number
+ * rather than by text. Every method rethrows exceptions unchanged with
  * throw;, so callers receive the original error and stack trace. The methods share no state, and
  * each call queries the device again.
  */
@@ -52,6 +54,110 @@
         }
         #endregion
 
+        #region public types
+        /// <summary>
+        /// A firmware version as the device reports it: numeric major and minor parts plus a text
+        /// suffix. ToString gives the same major.minor-plus-suffix text the string getters return,
+        /// with the minor padded to two digits, while CompareTo orders by number, so 2.100 sorts
+        /// after 2.99 and 10.00 after 9.00.
+        /// </summary>
+        public sealed class FirmwareVersion : IComparable
+        {
+            private readonly int major;
+            private readonly int minor;
+            private readonly string suffix;
+
+            public FirmwareVersion(int major, int minor, string suffix)
+            {
+                this.major = major;
+                this.minor = minor;
+                this.suffix = (suffix == null) ? string.Empty : suffix.Trim();
+            }
+
+            public int Major
+            {
+                get { return major; }
+            }
+
+            public int Minor
+            {
+                get { return minor; }
+            }
+
+            public string Suffix
+            {
+                get { return suffix; }
+            }
+
+            /// <summary>
+            /// Reads text in the layout ToString writes, such as "2.07b": digits, a dot, the run of
+            /// digits that follows as the minor, then the rest as the suffix. Because the digit run
+            /// is taken whole, a suffix that starts with a digit is read as part of the minor.
+            /// Text without major or minor digits throws FormatException.
+            /// </summary>
+            public static FirmwareVersion Parse(string text)
+            {
+                if (text == null)
+                    throw new ArgumentNullException("text");
+
+                string value = text.Trim();
+                int dot = value.IndexOf('.');
+                if (dot <= 0)
+                    throw new FormatException("Version text has no major part: " + text);
+
+                int end = dot + 1;
+                while (end < value.Length && char.IsDigit(value[end]))
+                    end++;
+                if (end == dot + 1)
+                    throw new FormatException("Version text has no minor part: " + text);
+
+                int majorPart = int.Parse(value.Substring(0, dot));
+                int minorPart = int.Parse(value.Substring(dot + 1, end - dot - 1));
+                return new FirmwareVersion(majorPart, minorPart, value.Substring(end));
+            }
+
+            /// <summary>
+            /// Orders by major, then minor, then suffix by ordinal text comparison, so an empty
+            /// suffix comes before any letter. A null argument sorts first.
+            /// </summary>
+            public int CompareTo(FirmwareVersion other)
+            {
+                if (other == null)
+                    return 1;
+                if (major != other.major)
+                    return major.CompareTo(other.major);
+                if (minor != other.minor)
+                    return minor.CompareTo(other.minor);
+                return string.CompareOrdinal(suffix, other.suffix);
+            }
+
+            int IComparable.CompareTo(object obj)
+            {
+                if (obj == null)
+                    return 1;
+                FirmwareVersion other = obj as FirmwareVersion;
+                if (other == null)
+                    throw new ArgumentException("Object is not a FirmwareVersion.", "obj");
+                return CompareTo(other);
+            }
+
+            /// <summary>
+            /// True when this version is requiredMajor.requiredMinor or later, whatever the suffix.
+            /// </summary>
+            public bool IsAtLeast(int requiredMajor, int requiredMinor)
+            {
+                if (major != requiredMajor)
+                    return major > requiredMajor;
+                return minor >= requiredMinor;
+            }
+
+            public override string ToString()
+            {
+                return (major.ToString() + "." + string.Format("{0:D2}", minor) + suffix).Trim();
+            }
+        }
+        #endregion
+
         #region InteropDecl
 
         /// <summary>
@@ -69,6 +175,20 @@
         #region Device Methods
 
         /// <summary>
+        /// Reads a major number, a minor number and a suffix text, in that order, and keeps them
+        /// together. The numeric query result is integral, so it is taken as an int.
+        /// </summary>
+        private static FirmwareVersion ReadVersion(IOCTLDefs.HalStrings majorKey,
+                                                   IOCTLDefs.HalStrings minorKey,
+                                                   IOCTLDefs.HalStrings suffixKey)
+        {
+            int major = (int)IOCTLDefs.GetDeviceInfo(majorKey, 0);
+            int minor = (int)IOCTLDefs.GetDeviceInfo(minorKey, 0);
+            string suffix = IOCTLDefs.GetDeviceInfo(suffixKey).Trim();
+            return new FirmwareVersion(major, minor, suffix);
+        }
+
+        /// <summary>
         /// Prefers the SerialNumberEx value and falls back to SerialNumber only when that comes
         /// back as an empty string; whichever value is chosen is trimmed before it is returned.
         /// </summary>
@@ -94,29 +214,36 @@
         /// <summary>
         /// Builds major, a dot, the minor number padded to two digits, then the suffix text: major
         /// 2, minor 7 and suffix "b" give "2.07b", while minor 12 gives "2.12b". The D2 format
-        /// needs an integral value, which the numeric query supplies.
+        /// text is the ToString of GetKernelVersionInfo; compare versions through that value, since
+        /// text ordering puts "2.100" before "2.99".
         /// </summary>
         public static string GetKernelVersion()
         {
-            StringBuilder version;
-            string kernelVersion;
-            try
-            {
-                version = new StringBuilder();
-
-                version.Append(IOCTLDefs.GetDeviceInfo(IOCTLDefs.HalStrings.KernelMajorVersion, 0)
-                                        .ToString().Trim());
-                version.Append(".");
-                version.Append(string.Format("{0:D2}", IOCTLDefs.GetDeviceInfo(IOCTLDefs.HalStrings.KernelMinorVersion, 0)).Trim());
-                version.Append(IOCTLDefs.GetDeviceInfo(IOCTLDefs.HalStrings.KernelSuffixVersion).Trim());
-                kernelVersion = version.ToString().Trim();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return kernelVersion;
+            try
+            {
+                return GetKernelVersionInfo().ToString();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Kernel major, minor and suffix kept apart, for checks such as IsAtLeast(2, 7).
+        /// </summary>
+        public static FirmwareVersion GetKernelVersionInfo()
+        {
+            try
+            {
+                return ReadVersion(IOCTLDefs.HalStrings.KernelMajorVersion,
+                                   IOCTLDefs.HalStrings.KernelMinorVersion,
+                                   IOCTLDefs.HalStrings.KernelSuffixVersion);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -151,29 +278,35 @@
 
         /// <summary>
         /// Same major.minor-plus-suffix layout as GetKernelVersion, using the bootloader values, so
-        /// a minor of 3 is written as "03".
+        /// a minor of 3 is written as "03". The numeric form is GetBootLoaderVersionInfo.
         /// </summary>
         public static string GetBootLoaderVersion()
         {
-            System.Text.StringBuilder version;
-            string bootLoaderVersion;
-            try
-            {
-                version = new System.Text.StringBuilder();
-
-                version.Append(IOCTLDefs.GetDeviceInfo(IOCTLDefs.HalStrings.BootloaderMajorVersion, 0)
-                                        .ToString().Trim());
-                version.Append(".");
-                version.Append(string.Format("{0:D2}", IOCTLDefs.GetDeviceInfo(IOCTLDefs.HalStrings.BootloaderMinorVersion, 0)).Trim());
-                version.Append(IOCTLDefs.GetDeviceInfo(IOCTLDefs.HalStrings.BootloaderSuffixVersion).Trim());
-                bootLoaderVersion = version.ToString().Trim();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return bootLoaderVersion;
+            try
+            {
+                return GetBootLoaderVersionInfo().ToString();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Bootloader major, minor and suffix kept apart, ordered by number when compared.
+        /// </summary>
+        public static FirmwareVersion GetBootLoaderVersionInfo()
+        {
+            try
+            {
+                return ReadVersion(IOCTLDefs.HalStrings.BootloaderMajorVersion,
+                                   IOCTLDefs.HalStrings.BootloaderMinorVersion,
+                                   IOCTLDefs.HalStrings.BootloaderSuffixVersion);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -205,28 +338,35 @@
 
         /// <summary>
         /// Same version layout for the keyboard: major 1, minor 0 and an empty suffix give "1.00".
+        /// The numeric form is GetKeyboardVersionInfo.
         /// </summary>
         public static string GetKeyboardVersion()
         {
-            System.Text.StringBuilder version;
-            string keyboardVersion;
-            try
-            {
-                version = new System.Text.StringBuilder();
-
-                version.Append(IOCTLDefs.GetDeviceInfo(IOCTLDefs.HalStrings.KeyboardMajorVersion, 0)
-                                        .ToString().Trim());
-                version.Append(".");
-                version.Append(string.Format("{0:D2}", IOCTLDefs.GetDeviceInfo(IOCTLDefs.HalStrings.KeyboardMinorVersion, 0)).Trim());
-                version.Append(IOCTLDefs.GetDeviceInfo(IOCTLDefs.HalStrings.KeyboardSuffixVersion).Trim());
-                keyboardVersion = version.ToString().Trim();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return keyboardVersion;
+            try
+            {
+                return GetKeyboardVersionInfo().ToString();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard major, minor and suffix kept apart, ordered by number when compared.
+        /// </summary>
+        public static FirmwareVersion GetKeyboardVersionInfo()
+        {
+            try
+            {
+                return ReadVersion(IOCTLDefs.HalStrings.KeyboardMajorVersion,
+                                   IOCTLDefs.HalStrings.KeyboardMinorVersion,
+                                   IOCTLDefs.HalStrings.KeyboardSuffixVersion);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         public static KeyboardType GetKeyboardType()
